A quick button that sits on a Toggle treats every change of the toggle's value as a click. When a toggle group switches one toggle off because another was clicked, or a script sets the value, the first button also asks for its panel, although the player never touched it. One click can therefore ask for two panels.

Only real use by the player, meaning a left click, a tap or the submit key, should switch the panel. Changing a toggle's value from a group or from code should no longer do so. Button-based quick buttons must keep working as they do today.

The toggle half of this component listens to `onValueChanged` and sends every notification to `SwitchPanel`, whatever the value. The comment on `ToggleClicked` gives the assumption behind that: each click flips the toggle, so either value counts as a click. That is true in one direction only. A click does change the value, but a changed value does not have to come from a click, and the handler has no way to tell the two apart.

Unity's `Toggle` raises `onValueChanged` from its `isOn` setter as well as from a click. A `ToggleGroup` uses the same route: when one member turns on, the group turns the others off and their listeners run. Character panel buttons in a row are a natural fit for such a group, though whether the scenes set one up still has to be checked. Any script that assigns `isOn`, for instance to keep the highlight right, sets off the same thing.

Take two toggles in one group, A on with its panel shown, B off. The player clicks B. B turns on, the group turns A off, and A's `ToggleClicked(false)` calls `SwitchPanel` for A. Then B's `ToggleClicked(true)` calls it for B. By the comment, asking for the panel already shown closes the window, so the window probably closes and reopens within one click. With the new lines, the click reaches only the object of B, `ToggleUsed` runs once there, and A's value change is heard by nobody in this class.

The second example is a script that sets `isOn` to true on a toggle that was off. Today that ends in `SwitchPanel`, exactly as if the player had pressed it. Afterwards it changes the look of the toggle and nothing else. That is a difference a caller could notice, and it is the wanted one. If some script relies on setting `isOn` to open a panel, it will have to ask the main window directly, so a search for such assignments is worth doing first.

I could keep the listener and filter it, ignoring the value false. That fails on the behaviour the comment describes: a second click on the same toggle sends false when there is no group, and that click must still close the window. A flag raised around scripted changes would need every writer of `isOn` to cooperate, and the group would not. The value carries no information about who changed it, so the input has to be the source instead.

The event system already delivers that input. It calls every enabled component on the clicked object that implements `IPointerClickHandler`, and likewise `ISubmitHandler` for the submit action, which is how `Toggle` itself learns of them. Implementing both here puts this component next to the toggle as an equal listener. Both are needed: with the click handler alone, a player using a keyboard or gamepad would flip the toggle and get no panel, which works today through the value change.

Since `Toggle` no longer does the filtering for us, its rules have to be repeated. It reacts only to the left button, and taps arrive as that button too, so `OnPointerClick` returns for anything else. It also ignores input while it is inactive or not interactable, and `ToggleUsed` checks `IsActive` and `IsInteractable` for the same reason. Without those checks a greyed-out toggle would start opening its panel, and a right click would too.

Buttons keep their `onClick` listener, because that event is raised only by use or by an explicit invoke and does not have this fault. The new handlers do run on a button's object as well, since the interfaces belong to the class, so `ToggleUsed` returns at once when there is no `MyToggle`. Otherwise one press of a button would switch twice. `OnEnable` and `OnDisable` then deal with the button listener alone, and the summary there has to say why the toggle needs none: a disabled component gets no events.

One subtlety is order. Handlers on one object run in component order, so if this component sits above the `Toggle`, the panel is now asked for before the value flips, whereas `onValueChanged` always comes after it. `ToggleUsed` does not read the value, so it makes no difference here. It could matter if the main window writes `isOn` back while switching, which I should check in the scene. For other code the class looks the same: it still derives from `UIPanelType`, so the uses of `UIPanelButtonSwitch.PanelType` as a field type and a parameter type still compile.

A test should pin down the calls that count. With two toggles in a group, a click on the second must ask for its panel once and never for the first one's. Setting `isOn` from code must ask for nothing. A left click and a submit must each ask once, both when the toggle ends on and when it ends off, while a right click or a non-interactable toggle must ask for nothing. A button press must ask exactly once, which guards the early return.

@@ -1,12 +1,15 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Quick button of the main window: a click opens its panel the way the panel's hotkey does.
 /// It sits on a Toggle (the character panels) or a Button (characters, bank, option). The panel
 /// type comes from UIPanelType, so UIPanelButtonSwitch.PanelType names the same enum.
+/// Only the player's own input opens a panel: a toggle whose value is changed by its group or by
+/// a script stays silent.
 /// </summary>
-public class UIPanelButtonSwitch : UIPanelType
+public class UIPanelButtonSwitch : UIPanelType, IPointerClickHandler, ISubmitHandler
 {
     #region VARIABLES
 
@@ -21,8 +24,9 @@
     #region LIFE CYCLE
 
     /// <summary>
-    /// The listener is added on every enable and removed on every disable, so it is never
-    /// registered twice.
+    /// The Button listener is added on every enable and removed on every disable, so it is never
+    /// registered twice. A Toggle needs no listener: the event system sends its clicks to this
+    /// component directly, and only while it is enabled.
     /// </summary>
     private void OnEnable()
     {
@@ -33,16 +37,34 @@
 
         if (MyButton)
             MyButton.onClick.AddListener(SwitchPanel);
-        if (MyToggle)
-            MyToggle.onValueChanged.AddListener(ToggleClicked);
     }
 
     private void OnDisable()
     {
         if (MyButton)
             MyButton.onClick.RemoveListener(SwitchPanel);
-        if (MyToggle)
-            MyToggle.onValueChanged.RemoveListener(ToggleClicked);
+    }
+
+    #endregion
+
+    #region INPUT EVENTS
+
+    /// <summary>
+    /// Mouse click or tap. A Toggle answers only the left button, and so does this.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+
+        ToggleUsed();
+    }
+
+    /// <summary>
+    /// Submit key or gamepad button while the toggle is selected.
+    /// </summary>
+    public void OnSubmit(BaseEventData eventData)
+    {
+        ToggleUsed();
     }
 
     #endregion
@@ -50,11 +72,15 @@
     #region PRIVATE METHODS
 
     /// <summary>
-    /// Each click flips the toggle, so either value counts as a click: clicking the panel that is
-    /// already shown closes the window, as its hotkey does.
+    /// The player used the toggle. The value it ends on does not matter: clicking the panel that
+    /// is already shown closes the window, as its hotkey does. A Button reports through onClick
+    /// instead, so without a Toggle there is nothing to do here.
     /// </summary>
-    private void ToggleClicked(bool isOn)
+    private void ToggleUsed()
     {
+        if (MyToggle == null) return;
+        if (!MyToggle.IsActive() || !MyToggle.IsInteractable()) return;
+
         SwitchPanel();
     }
 
